The position loader handles bad responses poorly. If any of the fifteen position requests fails, or a response is not a number, the coroutine dies with an uncaught FormatException. Nothing says which axis or slot caused it. A server error page that happens to be numeric, a "NaN", or a comma value like "12,5" (read as 125) is stored as if valid. I want every bad value rejected and reported as an error naming its key and address, all bad ones in the same run. No preference should change unless all fifteen values are good.

Today the coroutine starts fifteen WWW downloads, waits on each one, and then reads each response's text. It turns each text into a float with float.Parse in the invariant culture and writes all fifteen results with PlayerPrefs.SetFloat. The all-or-nothing promise in the header comment holds only by accident. A bad value throws out of float.Parse before the first SetFloat line is reached. The coroutine then ends with an unhandled exception, and the keys keep whatever they held before.

That accident has three costs. First, the exception names no endpoint. The message is a generic FormatException from somewhere inside LoadScores, so someone looking at the log cannot tell whether locz4 or locx1 broke. Second, the first bad value hides every later one. If slots 2 and 5 are both broken, only slot 2 ever shows up, and fixing it just reveals slot 5 on the next run. Third, the request's own error is never looked at. A failed WWW can still carry a body, and the code reads .text without checking .error. So a 404 or 500 page is treated as data. If that body happens to parse, it is stored silently.

Parsing is also looser than the server contract. The comment on slot 2 says so outright: float.Parse without explicit styles allows thousands separators, so "12,5" becomes 125. That is exactly the mistake a server on a comma-decimal locale would make, and the current code turns it into a wrong position with no warning. The invariant culture also accepts "NaN" and "Infinity", which float.Parse returns happily and SetFloat would store. Neither is a position anything can use.

I want one place that decides whether a single finished request produced a usable number. It should report, in words, why it did not. The coroutine then calls it fifteen times and writes only if all fifteen succeed. I will add a private helper, TryReadValue, that takes the WWW, the preference key the value is meant for, and an out float. It checks three things in order.

The first check is request.error. If the error is not null or empty, the helper logs the key, request.url and the error, and returns false. The second check is a float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The third rejects NaN and infinity. Only then does it return true. Each failure path resets value to 0 so the out parameter is never left half-meaningful. Nothing stores that 0 anyway.

NumberStyles.Float is the right style. It allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not AllowThousands. A trailing newline from the PHP script still parses, as it does today, because the default style for float.Parse also allows surrounding white space. Only the comma case changes meaning, from "silently multiplied by ten" to "rejected". Rejecting is what the server's '.' convention implies. The decimal mark stays '.', and the endpoints and key names are unchanged, so nothing stored or served changes.

The infinity check covers a runtime difference I don't want to depend on. On older runtimes an out-of-range value like "1e50" makes TryParse return false. On newer ones it returns true with positive infinity. Either way the helper now reports it and refuses it.

In the coroutine, I keep the fifteen requests and fifteen yields exactly as they are. The concurrency the yield comment describes stays true. The one Debug.Log of webRequestx1.text stays too, since that is existing behaviour, and its comment still holds. The string locals x1 through z5 exist only to feed float.Parse, so they go. The float locals xx1 through zz5 stay under the same names, now declared without initialisers and filled through out arguments. The SetFloat block below them reads exactly as before.

Collecting the results is a question of operator. I use a bool allRead that starts true and is updated with &= for every call. Compound & on bools evaluates both sides, so every one of the fifteen values is checked and logged even after the first failure. With && the reporting would stop at the first bad key, which is the current behaviour I am trying to fix. The comment above the first call says this, so nobody "optimises" it to && later.

After slot 5, if allRead is false, the coroutine logs one summary error saying no locx/locy/locz preference was changed, then stops with yield break. That keeps the all-or-nothing guarantee, now on purpose rather than through an exception.

Calling a method with out arguments on locals inside an iterator is allowed; those locals become fields of the generated state machine. The helper itself is an ordinary method, not an iterator, so the rule against out parameters on iterators does not arise.

Several comments need updating. The header comment gains a sentence about failed or non-numeric responses being logged per key with nothing written. The LoadScores summary now says values are checked and written only if all were read, and that failures are reported per key instead of thrown. The FormatException comment on slot 1 and the "12,5 parses as 125" comment on slot 2 would both become false, so they are rewritten. The Start summary gains a sentence that a failed load leaves the earlier values in place. That was already the outcome, just never stated. Nothing public changes: satu, Start and Update keep their shapes. A test that only attaches the script as a component gets the same component.

Two examples make the difference concrete. Suppose all endpoints answer well and loady2 answers "12,5". Today yy2 becomes 125 and locy2 is saved as 125 along with the other fourteen. With the change, TryParse refuses the text. An error names locy2, the loady2 url and the text "12,5", the summary error follows, and all fifteen keys keep their previous values. Now suppose loadz4 returns a 404 with an HTML body. Today float.Parse throws on that body, the coroutine dies, and the log shows only a FormatException. With the change, .error is checked first. The log says locz4 failed at that url with the request's error text, every other slot is still checked, and nothing is written. A well-formed " 3.75\n" gives 3.75 under both versions.

A test should check four cases. Fifteen valid responses store fifteen values. One non-numeric response stores none and does not throw. A comma-decimal response is refused rather than scaled. Two bad responses in different slots both produce a logged error naming their keys.

@@ -3,6 +3,8 @@
  * value per request. It parses each plain-text response as a float and stores them in PlayerPrefs
  * under keys locx1 through locz5. Start launches the coroutine and returns at once, so the values
  * arrive some frames later. Nothing is written until every response has been received and parsed.
+ * If any request fails, or any response is not a plain decimal number, each such key is logged as
+ * an error and none of the fifteen keys is written.
  */
 using System.Collections;
 using System.Globalization;
@@ -33,8 +35,9 @@
     string db_urlposz5 = "http://gamedata.example/phpload/position/loadz5.php";
 
     /// <summary>
-    /// Creates all requests first, then waits on each in turn, then parses all, then writes all, so
-    /// a failure at any stage leaves every key unchanged.
+    /// Creates all requests first, then waits on each in turn, then checks and parses all, then
+    /// writes all only if every value was read, so a failure at any stage leaves every key
+    /// unchanged and is reported per key instead of being thrown.
     /// </summary>
     IEnumerator LoadScores()
     {
@@ -112,59 +115,56 @@
 
         // Only the first slot's x response is logged.
         Debug.Log(webRequestx1.text);
-        string x1 = webRequestx1.text;
-        string y1 = webRequesty1.text;
-        string z1 = webRequestz1.text;
-
-
 
         // The server writes '.' as the decimal mark, so each value is read in the invariant
-        // culture, whatever the device's. An empty or non-numeric response throws
-        // FormatException, which ends the coroutine here, so none of the fifteen preferences below
-        // get written.
-        float xx1 = float.Parse(x1, CultureInfo.InvariantCulture);
-        float yy1 = float.Parse(y1, CultureInfo.InvariantCulture);
-        float zz1 = float.Parse(z1, CultureInfo.InvariantCulture);
-
-
-
-
-        string x2 = webRequestx2.text;
-        string y2 = webRequesty2.text;
-        string z2 = webRequestz2.text;
-        // The invariant culture treats ',' as a group separator, so a response of "12,5" parses as
-        // 125 rather than failing.
-        float xx2 = float.Parse(x2, CultureInfo.InvariantCulture);
-        float yy2 = float.Parse(y2, CultureInfo.InvariantCulture);
-        float zz2 = float.Parse(z2, CultureInfo.InvariantCulture);
-
-
-
-
-        string x3 = webRequestx3.text;
-        string y3 = webRequesty3.text;
-        string z3 = webRequestz3.text;
-        float xx3 = float.Parse(x3, CultureInfo.InvariantCulture);
-        float yy3 = float.Parse(y3, CultureInfo.InvariantCulture);
-        float zz3 = float.Parse(z3, CultureInfo.InvariantCulture);
-
-
-
-
-        string x4 = webRequestx4.text;
-        string y4 = webRequesty4.text;
-        string z4 = webRequestz4.text;
-        float xx4 = float.Parse(x4, CultureInfo.InvariantCulture);
-        float yy4 = float.Parse(y4, CultureInfo.InvariantCulture);
-        float zz4 = float.Parse(z4, CultureInfo.InvariantCulture);
-
-
-        string x5 = webRequestx5.text;
-        string y5 = webRequesty5.text;
-        string z5 = webRequestz5.text;
-        float xx5 = float.Parse(x5, CultureInfo.InvariantCulture);
-        float yy5 = float.Parse(y5, CultureInfo.InvariantCulture);
-        float zz5 = float.Parse(z5, CultureInfo.InvariantCulture);
+        // culture, whatever the device's. A failed request or a response that is not a number is
+        // logged with its key and leaves allRead false. The & operator (not &&) keeps checking
+        // the remaining values, so every bad endpoint is reported in the same run.
+        bool allRead = true;
+        float xx1, yy1, zz1;
+        allRead &= TryReadValue(webRequestx1, "locx1", out xx1);
+        allRead &= TryReadValue(webRequesty1, "locy1", out yy1);
+        allRead &= TryReadValue(webRequestz1, "locz1", out zz1);
+
+
+
+
+        // No group separator is allowed, so a response of "12,5" is rejected rather than read as
+        // 125.
+        float xx2, yy2, zz2;
+        allRead &= TryReadValue(webRequestx2, "locx2", out xx2);
+        allRead &= TryReadValue(webRequesty2, "locy2", out yy2);
+        allRead &= TryReadValue(webRequestz2, "locz2", out zz2);
+
+
+
+
+        float xx3, yy3, zz3;
+        allRead &= TryReadValue(webRequestx3, "locx3", out xx3);
+        allRead &= TryReadValue(webRequesty3, "locy3", out yy3);
+        allRead &= TryReadValue(webRequestz3, "locz3", out zz3);
+
+
+
+
+        float xx4, yy4, zz4;
+        allRead &= TryReadValue(webRequestx4, "locx4", out xx4);
+        allRead &= TryReadValue(webRequesty4, "locy4", out yy4);
+        allRead &= TryReadValue(webRequestz4, "locz4", out zz4);
+
+
+        float xx5, yy5, zz5;
+        allRead &= TryReadValue(webRequestx5, "locx5", out xx5);
+        allRead &= TryReadValue(webRequesty5, "locy5", out yy5);
+        allRead &= TryReadValue(webRequestz5, "locz5", out zz5);
+
+        // Every value has been checked before any is stored, so a single bad one leaves all
+        // fifteen preferences as they were.
+        if (!allRead)
+        {
+            Debug.LogError("Position load failed; no locx/locy/locz preference was changed.");
+            yield break;
+        }
 
         // The key is "loc" plus the axis plus the slot number; for example, slot 3's y value goes
         // to "locy3".
@@ -194,8 +194,48 @@
     }
 
     /// <summary>
+    /// Reads one finished request as a float for the given key. Returns false, and logs the key
+    /// and the url, when the request failed or its text is not a plain decimal number; the value
+    /// is then 0 and must not be stored.
+    /// </summary>
+    bool TryReadValue(WWW request, string key, out float value)
+    {
+        value = 0f;
+
+        // A failed request (no connection, or a status such as 404 or 500) can still carry a
+        // body, so the error is checked before the text is looked at.
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            Debug.LogError("Position load for " + key + " failed at " + request.url + ": " + request.error);
+            return false;
+        }
+
+        string text = request.text;
+
+        // NumberStyles.Float allows surrounding white space, a sign, a '.' decimal mark and an
+        // exponent, but no group separator.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            Debug.LogError("Position load for " + key + " got a response that is not a number from " + request.url + ": \"" + text + "\"");
+            value = 0f;
+            return false;
+        }
+
+        // "NaN", "Infinity" and values too large for a float are no usable position.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogError("Position load for " + key + " got a value that is not finite from " + request.url + ": \"" + text + "\"");
+            value = 0f;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Start runs once, before the first frame. Code that reads these keys before the coroutine
-    /// finishes sees whatever was stored earlier, or the default passed to GetFloat.
+    /// finishes sees whatever was stored earlier, or the default passed to GetFloat. If the load
+    /// fails, the earlier values stay in place after the coroutine ends as well.
     /// </summary>
     void Start()
     {
